The needle cleaning in the pickup preparation always uses the same amounts of air and Aux fluid. Make these amounts adjustable per block, in whole microlitres, separately for the regular part and the extended extra, so cleaning can be matched to sticky or scarce samples. The script steps, the total dispensed to waste and the recorded sample consumption must always agree with the chosen amounts. An amount of zero should leave its aspirate step out. Blocks that choose nothing must behave exactly as now, including those restored from previously serialized data. The time estimate may stay fixed.

The cleaning sequence is a fixed recipe today. With `WithCleaning` set, `CreateScript` aspirates 25 of air and 40 of Aux fluid, and with `ExtendedCleaning` it first aspirates another 40 of air and 100 of Aux. The only choice a caller has is the boolean. Someone who wants a stronger rinse, or who wants to spare Aux fluid, has nothing to set.

The harder part is that the recipe is written down several times. Each aspirate step carries its amount in the node name and again in the fluidic parameters. `RestVolume` returns 65 or 205 as bare results, and those are the sums of the same amounts. `SetSampleConsumptionValues` then has -140, -40, a plus 40 and a 100 of its own. Nothing but comments ties these numbers together.

That shapes the solution. If I only made the amounts in the aspirate steps adjustable, the dispense at the waste position would still use the old sums. Say the extended Aux amount goes from 100 to 150 with a prep volume of 100. The pump would take up 355 in total and dispense 305, so 50 would remain ahead of the air bubble and the next pickup. The consumption would also be short by 50. So every one of these places has to read from the same values.

I add four public fields to the block: air and Aux for every cleaning, and air and Aux for the extended extra. Public fields are how this class already exposes its settings, as `WithCleaning`, `ExtendedCleaning` and `AirBubbleVolume` show, so callers set them the same way. A single scaling factor would be smaller, but it would tie air to Aux, and the point is to spare or add one fluid without touching the other. Putting the values in `GlobalParameters` would affect every block at once, and it would reach outside this class.

The fields are `int`. The current amounts are whole numbers and `RestVolume` already returns `int`, so adding its result to `GlobalParameters.PrepVolumeAutosampler` keeps the same arithmetic. The text produced from an `int` 40 is "40", which is what the step passes now. A fractional cleaning volume does not seem worth the extra question of how decimals are formatted in the script.

The four aspirate steps differ only in amount, source name and one position argument, "3" for air and "9" for Aux. I fold them into one private helper that builds the name and the fluidic parameters from the same `volume`, so the label and the pumped amount cannot drift apart. The order of calls stays the same: extended air, extended Aux, shared air, shared Aux. That matters because each node takes its name from `GetNextSequentialNodeName`, which by its name hands out sequential names.

Zero needs a decision, since it becomes a value somebody will choose. A pickup of 0 from air or Aux would still put a pointless pump step into the script, so the helper returns without adding a node when the volume is 0. It does so before asking for a node name, so no name is used up. The sums need no special case, because a zero adds nothing. I do not treat negative amounts as zero: skipping them in the script while `RestVolume` still subtracts them would recreate the very mismatch I want to remove. Choosing a sensible amount stays with the caller, as it does for `AirBubbleVolume`.

The consumption side needs care about which amount each number stands for. The -140 and -40 on `_wasteSample` are the Aux totals, so they become the negated Aux total. The 100 on `auxSample` is the extended Aux amount. The 40 added to the prep volume applies to both cleaning variants, and the shared Aux step is the only 40 that runs in both, since the other 40 is extended air. So I read it as the shared Aux amount, recorded together with the prep buffer. That reading is an inference from the values, though the regular case leaves no other candidate.

I keep that split as it is. One could argue that the shared Aux belongs in the `auxSample` entry, but moving it would change the consumption reported by every existing cleaning, which nobody asks for. Here I only make the recorded amounts follow the configured ones.

With the defaults, a prep volume of 100 and extended cleaning, the present lines dispense 100 + 205 = 305 and record 140, -140 and 100. The new lines give 40 + 100 + 25 + 40 = 205 from the fields, so again 305, and the same three entries. With the extended Aux amount set to 150, the rest volume becomes 255, the dispense 355, and the entries 140, -190 and 150. In the regular variant with the shared Aux set to 60, the rest volume is 85, the dispense is 185, and the entries are 160 and -60.

The class is marked `[Serializable]`, which makes new fields more than a detail. A formatter that works on that attribute rejects older data lacking a field unless the field is optional, and it does not run field initializers when it restores an object. Without further care, an older block would either fail to load or come back with all four amounts at zero, and its cleaning would silently lose its air and Aux steps. I therefore mark the fields `[OptionalField]` and set the defaults in an `[OnDeserializing]` method, which runs before any stored values are filled in. Whether blocks are really saved this way still has to be checked, but the protection is cheap. The defaults are private constants, so the initializers and that method share them.

`TimeConsumption` stays at 80 for cleaning. It is already the same for regular and extended cleaning, although those differ by 140 in aspirated volume, so the estimate does not depend on volume today. Deriving a time from the flow values would mean assuming their unit and the overhead of each step, and it would change the estimates of existing scripts. I say so in a comment there, so the fixed value does not look like an oversight.

The callers, `NeedleCleaning` and `SamplePickup`, set the cleaning flags and, in the latter case, the air bubble volume, then call `CreateScript`; neither knows the new fields, so both get the defaults. Both also replace their instance with a new `PrepareNeedleForPickup`, so a brick that wants its own amounts has to assign them after that, and before both the script and the consumption are produced. The fields are read at the time of each call, so the two results agree as long as the values are not changed in between.

A test should pin the defaults first: the four step names and volumes in order for extended cleaning, the two for regular cleaning, and the recorded entries for both. Next it should set four distinct amounts and check that the waste dispense equals the prep volume plus the sum of the aspirates, and that the entries follow. Distinct numbers matter, because two of the defaults are both 40 and could hide a swapped field. A case with shared air at 0 should show that the node is absent and the total drops by 25. Last, restoring data without the new fields should yield 25, 40, 40 and 100.

@@ -6,10 +6,12 @@
  * when ExtendedCleaning is set), everything is dispensed at the autosampler waste position, an air
  * bubble is drawn, and the needle dips at the water position. The waste and water samples come
  * from CreateScriptInstances, which SetSampleConsumptionValues calls, so the cleaning path of
- * CreateScript needs one of them to run first.
+ * CreateScript needs one of them to run first. The cleaning volumes are public fields, and the
+ * aspirate steps, the waste dispense and the recorded sample use all follow them.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 using Build.Common.PropertyClasses.Project.SampleClasses;
 using Build.Common.PropertyClasses.Project.ScriptClasses.Blocks;
@@ -23,6 +25,11 @@
         public bool WithCleaning;
         public bool ExtendedCleaning;
 
+        private const int DefaultCleaningAirVolume = 25;
+        private const int DefaultCleaningAuxVolume = 40;
+        private const int DefaultExtendedCleaningAirVolume = 40;
+        private const int DefaultExtendedCleaningAuxVolume = 100;
+
         public string ClassName = "Prepare Pickup";
         /// <summary>
         /// Initialized from GlobalParameters.AirBubbleVolume when the object is constructed. Later
@@ -30,6 +37,24 @@
         /// reassigned.
         /// </summary>
         public double AirBubbleVolume = GlobalParameters.AirBubbleVolume;
+
+        /// <summary>
+        /// Air and Aux volumes in whole microlitres that every cleaning aspirates. A volume of 0
+        /// leaves its aspirate step out of the script.
+        /// </summary>
+        [OptionalField]
+        public int CleaningAirVolume = DefaultCleaningAirVolume;
+        [OptionalField]
+        public int CleaningAuxVolume = DefaultCleaningAuxVolume;
+
+        /// <summary>
+        /// Air and Aux volumes in whole microlitres that are aspirated in addition when
+        /// ExtendedCleaning is set. A volume of 0 leaves its aspirate step out of the script.
+        /// </summary>
+        [OptionalField]
+        public int ExtendedCleaningAirVolume = DefaultExtendedCleaningAirVolume;
+        [OptionalField]
+        public int ExtendedCleaningAuxVolume = DefaultExtendedCleaningAuxVolume;
 
         /// <summary>
         /// Both samples are created by CreateScriptInstances. Their Container supplies the
@@ -49,34 +74,22 @@
 
             if (WithCleaning)
             {
-                // Extended cleaning adds 40 air and 100 Aux before the shared 25 air and 40 Aux
-                // steps, which is why RestVolume returns 205 instead of 65.
+                // The extended volumes are aspirated before the shared ones. RestVolume sums the
+                // same fields, so the waste dispense below matches what is taken up here.
                 if (ExtendedCleaning)
                 {
-                    element.Add(new XElement(ScriptMethods.GetNextSequentialNodeName(), new XAttribute("name",
-                        "Aspirate 40&#181;l from Air"),
-                        ScriptMethods.GetFluidicParamsAsXElement(4000d.ToString(), "40", false, false, false, "Pickup only", "3",
-                            "1", false, "None")));
-                    element.Add(new XElement(ScriptMethods.GetNextSequentialNodeName(), new XAttribute("name",
-                        "Aspirate 100&#181;l from Aux"),
-                        ScriptMethods.GetFluidicParamsAsXElement(4000d.ToString(), "100", false, false, false, "Pickup only", "9",
-                            "1", false, "None")));
+                    AddCleaningAspiration(element, ExtendedCleaningAirVolume, "Air", "3");
+                    AddCleaningAspiration(element, ExtendedCleaningAuxVolume, "Aux", "9");
                 }
 
-                element.Add(new XElement(ScriptMethods.GetNextSequentialNodeName(), new XAttribute("name",
-                    "Aspirate " + 25 + "&#181;l from Air"),
-                    ScriptMethods.GetFluidicParamsAsXElement(4000d.ToString(), 25.ToString(), false, false, false, "Pickup only",
-                        "3", "1", false, "None")));
-
-                element.Add(new XElement(ScriptMethods.GetNextSequentialNodeName(), new XAttribute("name",
-                    "Aspirate 40&#181;l from Aux"),
-                    ScriptMethods.GetFluidicParamsAsXElement(4000d.ToString(), "40", false, false, false, "Pickup only",
-                        "9", "1", false, "None")));
+                AddCleaningAspiration(element, CleaningAirVolume, "Air", "3");
+                AddCleaningAspiration(element, CleaningAuxVolume, "Aux", "9");
 
 
                 // Everything taken up so far is dispensed at the waste position,
                 // PrepVolumeAutosampler plus RestVolume; for example, prep 100 with extended
-                // cleaning dispenses 305. The air bubble is then drawn within the same node.
+                // cleaning at the default volumes dispenses 305. The air bubble is then drawn
+                // within the same node.
                 element.Add(new XElement(ScriptMethods.GetNextSequentialNodeName(), new XAttribute("name", "Autosampler Waste"),
                     ScriptMethods.GetAutoSampleParamsAsXElement(_wasteSample.Container.Autosampler.IsWithWellplate,
                         _wasteSample.Container.Position, false, true, false),
@@ -121,6 +134,22 @@
             return element;
         }
 
+        /// <summary>
+        /// Adds one cleaning aspirate step to the element, or nothing when the volume is 0.
+        /// </summary>
+        private static void AddCleaningAspiration(XElement element, int volume, string source, string sourcePosition)
+        {
+            if (volume == 0)
+            {
+                return;
+            }
+
+            element.Add(new XElement(ScriptMethods.GetNextSequentialNodeName(), new XAttribute("name",
+                "Aspirate " + volume + "&#181;l from " + source),
+                ScriptMethods.GetFluidicParamsAsXElement(4000d.ToString(), volume.ToString(), false, false, false, "Pickup only",
+                    sourcePosition, "1", false, "None")));
+        }
+
         public override void CreateScriptInstances()
         {
             _waterSample = AssaySample.CreateAssaySample("", 0);
@@ -139,14 +168,15 @@
 
             if (WithCleaning)
             {
+                // A fixed estimate for both cleaning variants; it does not follow the volumes.
                 TimeConsumption = 80;
-                // The magnitudes 140 and 40 equal the Aux volumes aspirated in CreateScript: 100 +
-                // 40 with extended cleaning, and 40 otherwise.
-                _wasteSample.InjectionVolume = ExtendedCleaning ? -140 : -40;
+                // The magnitude equals the Aux volume aspirated in CreateScript; with the default
+                // volumes 100 + 40 with extended cleaning, and 40 otherwise.
+                _wasteSample.InjectionVolume = -CleaningAuxTotal();
                 var wasteSample = AssaySample.CreateAssaySample("", -3);
-                // A second waste entry records the prep buffer plus 40; for example, prep 100
-                // gives 140.
-                wasteSample.InjectionVolume = GlobalParameters.PrepVolumeAutosampler + 40;
+                // A second waste entry records the prep buffer plus the shared Aux volume; for
+                // example, prep 100 with the default volume gives 140.
+                wasteSample.InjectionVolume = GlobalParameters.PrepVolumeAutosampler + CleaningAuxVolume;
                 Samples.AddRange(new List<AssaySample>
                 {
                     wasteSample,
@@ -157,11 +187,11 @@
 
                 if (ExtendedCleaning)
                 {
-                    // Only extended cleaning records the 100 of auxiliary buffer, matching the
-                    // extra 100 Aux aspirate in CreateScript.
+                    // Only extended cleaning records an auxiliary buffer entry, matching the extra
+                    // Aux aspirate in CreateScript.
                     var auxSample = AssaySample.CreateAssaySample("", -2);
                     auxSample.Solution = GlobalParameters.AuxiliaryBuffer;
-                    auxSample.InjectionVolume = 100;
+                    auxSample.InjectionVolume = ExtendedCleaningAuxVolume;
                     Samples.AddRange(new List<AssaySample>
                     {
                         auxSample
@@ -182,16 +212,38 @@
             }
         }
         /// <summary>
-        /// Returns the sum of what CreateScript aspirates after the prep buffer: 25 + 40 = 65, or
-        /// with extended cleaning 40 + 100 + 25 + 40 = 205.
+        /// Returns the sum of what CreateScript aspirates after the prep buffer. With the default
+        /// volumes this is 25 + 40 = 65, or with extended cleaning 40 + 100 + 25 + 40 = 205.
         /// </summary>
         private int RestVolume()
         {
-            if (!ExtendedCleaning)
-            {
-                return 65;
-            }
-            return 205;
+            var volume = CleaningAirVolume + CleaningAuxTotal();
+            if (ExtendedCleaning)
+            {
+                volume += ExtendedCleaningAirVolume;
+            }
+            return volume;
+        }
+
+        /// <summary>
+        /// Returns the Aux volume of the whole cleaning, including the extended part if it is set.
+        /// </summary>
+        private int CleaningAuxTotal()
+        {
+            return ExtendedCleaning ? CleaningAuxVolume + ExtendedCleaningAuxVolume : CleaningAuxVolume;
+        }
+
+        /// <summary>
+        /// Field initializers do not run on deserialization, so data saved without the cleaning
+        /// volumes gets the defaults here. Stored values overwrite them afterwards.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultCleaningVolumes(StreamingContext context)
+        {
+            CleaningAirVolume = DefaultCleaningAirVolume;
+            CleaningAuxVolume = DefaultCleaningAuxVolume;
+            ExtendedCleaningAirVolume = DefaultExtendedCleaningAirVolume;
+            ExtendedCleaningAuxVolume = DefaultExtendedCleaningAuxVolume;
         }
     }
 }
